The helper that runs the counter configuration tasks in the background picks the worker for a task type in four separate places: adding and removing completion handlers, and adding and removing progress handlers. Each is a switch with nine near-identical cases, and the constructor wires the work methods in yet another list. Adding a task type, or renaming one, means editing all five places consistently, and a missed case is silently ignored. Each task type should be tied to its worker in one place. Handler calls must behave exactly as they do today.

Today the class owns nine BackgroundWorker fields, one per WorkerType value. The constructor attaches each worker's DoWork method in a list of nine lines. Then AddCompleteHandler, AddProgressHandler, RemoveCompleteHandler and RemoveProgressHandler each switch on workerType, with one case per value that touches the matching field and returns. Any value the switch does not name falls through and nothing happens.

The weakness is how the mapping from task type to worker is spread out. It is written five times: once implicitly in the constructor and four times explicitly in the switches. The switches differ only in which event they touch and whether they also set WorkerReportsProgress. That makes them easy to get subtly wrong. One case could be pasted with the wrong field. The flag line could be forgotten in AddProgressHandler, which would make that worker's DoWork silently skip every ReportProgress call, since the comment in that method says the workers check the flag before every report. Or a new type could be added to the enum and picked up by three switches but not the fourth. None of these mistakes would be caught, because an unmatched type is quietly ignored.

What I want is a single registration of each type with its worker, made at the same moment as its DoWork method is attached. The four handler methods then only look the worker up and act on it. I plan a private dictionary from WorkerType to BackgroundWorker, filled in the constructor through a small private method that both attaches the DoWork handler and records the worker under its type. A second private method looks a worker up by type and returns null for a type that was never registered.

I considered a single private switch that returns the worker for a type. It would reduce four switches to one, but it would still be a list separate from the constructor, so the DoWork wiring and the type mapping could drift apart. I also considered an array indexed by the enum's integer value. That ties correctness to the enum's declaration order and to its values being dense from zero, which the enum does not promise to anyone reading it. The dictionary keyed by the enum itself has neither problem. Its registration line names the type, the worker field and the DoWork method side by side, so a mismatch is visible on one line.

The handler methods keep their public names and signatures, because the view model calls AddCompleteHandler and AddProgressHandler with the WorkerType values and handler delegates it already uses. The behaviour for each known type has to stay exactly the same. AddCompleteHandler adds the handler to that worker's RunWorkerCompleted. AddProgressHandler first sets WorkerReportsProgress to true and then adds to ProgressChanged. RemoveCompleteHandler and RemoveProgressHandler subtract from the same events, and removing a progress handler still leaves WorkerReportsProgress on. I will keep the existing comments on the flag and on removal, moved into the single code path where they now apply to every type rather than sitting under the first case only.

The documented behaviour for unknown types also has to survive. The summary on AddCompleteHandler says an unknown type is ignored. A WorkerType value outside the declared nine, for example one cast from the integer 9, must still do nothing rather than throw. The lookup method uses TryGetValue and returns null when nothing is found, and each handler method only acts when the worker is not null. That keeps the summary true without rewording it. Plain indexing would throw KeyNotFoundException, which is exactly the behaviour change I have to avoid.

Two examples. A call to AddProgressHandler with PROGRAM_UNIT and some handler h currently lands in the PROGRAM_UNIT case. It sets m_programWorker.WorkerReportsProgress to true and adds h to m_programWorker.ProgressChanged. Under the new code the lookup returns m_programWorker, because the constructor registered it under PROGRAM_UNIT, and the same two statements run on it. The result is identical. A call to RemoveCompleteHandler with a value cast from 9 currently matches no case and returns having done nothing. Under the new code the lookup finds no entry, returns null, and the method ends without touching any worker. That is also identical.

The same handler added twice still runs twice, as the AddCompleteHandler summary says, because the dictionary holds the same BackgroundWorker instances as the fields. Adding to its event twice puts two entries in the invocation list, exactly as before. Passing a null handler also behaves as before: adding or removing null on an event is a no-op in both versions.

The constructor order matters slightly. The dictionary must exist before the registrations run, so I will create it in a field initializer next to the worker fields. Field initializers run before the constructor body, so by the time the constructor registers the nine workers the dictionary is ready. The workers themselves are also field initializers, so they exist by then too. The count line list set-up that follows in the constructor is unaffected.

Threading needs a moment's thought. The dictionary is written only during construction and only read afterwards. The lookups happen from the handler methods, which the view model calls, probably on the UI thread. The DoWork methods still refer to their own worker fields directly, so they never touch the dictionary from the background thread. Concurrent reads of a dictionary that is no longer being written are safe, and there are no later writes.

I deliberately leave the nine Start methods alone. They are public, they take different argument types for the video unit workers, and each refers directly to its own field. Routing them through the lookup would add an indirection without removing a mapping that can go wrong, since each Start method names only one worker. The DoWork bodies also stay untouched, because this change concerns only how callers reach a worker by its type.

Nothing outside the class needs to change. The dictionary and both helpers are private, and every public member keeps its signature. The DoWork methods are still attached exactly once each, now through the registration method instead of nine direct += lines, so each worker still runs one DoWork per RunWorkerAsync.

A test should pin down that every declared WorkerType resolves to a worker. One way is to add a completion handler for each value, start the matching worker with a null argument, and check that each handler fires exactly once with a null result. That covers the registration list against the enum. A second check should confirm that adding a progress handler for each type lets that worker's reports reach the handler, which proves the flag is still set through the shared path. A third should confirm that an undefined value, such as one cast from 9, is accepted by all four handler methods without an exception. Finally, a test adding the same completion handler twice should see it invoked twice, matching the documented behaviour.

@@ -18,18 +18,22 @@
         private BackgroundWorker m_defaultsPart2Worker = new BackgroundWorker();
         private BackgroundWorker m_saveVideoIDsWorker = new BackgroundWorker();
         private BackgroundWorker m_permVideoIDsWorker = new BackgroundWorker();
+        // Every worker is recorded here under its type when it is registered in the constructor.
+        private Dictionary<WorkerType, BackgroundWorker> m_workers = new Dictionary<WorkerType, BackgroundWorker>();
 
         public CounterConfigWorkerHelper()
         {
-            this.m_getFlashTable.DoWork += new DoWorkEventHandler(this.m_getFlashTable_DoWork);
-            this.m_programWorker.DoWork += new DoWorkEventHandler(this.m_programWorker_DoWork);
-            this.m_saveNodeListWorker.DoWork += new DoWorkEventHandler(this.m_saveNodeListWorker_DoWork);
-            this.m_workerPermanent.DoWork += new DoWorkEventHandler(this.m_workerPermanent_DoWork);
-            this.m_resetWorker.DoWork += new DoWorkEventHandler(this.m_resetWorker_DoWork);
-            this.m_defaultsPart1Worker.DoWork += new DoWorkEventHandler(this.m_defaultsPart1Worker_DoWork);
-            this.m_defaultsPart2Worker.DoWork += new DoWorkEventHandler(this.m_defaultsPart2Worker_DoWork);
-            this.m_saveVideoIDsWorker.DoWork += new DoWorkEventHandler(this.m_saveVideoIDsWorker_DoWork);
-            this.m_permVideoIDsWorker.DoWork += new DoWorkEventHandler(this.m_permVideoIDsWorker_DoWork);
+            // Each type is tied to its worker and work method here only; the handler methods
+            // below find the worker by type.
+            this.RegisterWorker(WorkerType.GET_FLASH_TABLE, this.m_getFlashTable, new DoWorkEventHandler(this.m_getFlashTable_DoWork));
+            this.RegisterWorker(WorkerType.PROGRAM_UNIT, this.m_programWorker, new DoWorkEventHandler(this.m_programWorker_DoWork));
+            this.RegisterWorker(WorkerType.SAVE_NODE_LIST, this.m_saveNodeListWorker, new DoWorkEventHandler(this.m_saveNodeListWorker_DoWork));
+            this.RegisterWorker(WorkerType.PERMANENT_UNIT, this.m_workerPermanent, new DoWorkEventHandler(this.m_workerPermanent_DoWork));
+            this.RegisterWorker(WorkerType.RESET_ERRORS_AND_WARNINGS, this.m_resetWorker, new DoWorkEventHandler(this.m_resetWorker_DoWork));
+            this.RegisterWorker(WorkerType.DEFAULT_UNIT_PART1, this.m_defaultsPart1Worker, new DoWorkEventHandler(this.m_defaultsPart1Worker_DoWork));
+            this.RegisterWorker(WorkerType.DEFAULT_UNIT_PART2, this.m_defaultsPart2Worker, new DoWorkEventHandler(this.m_defaultsPart2Worker_DoWork));
+            this.RegisterWorker(WorkerType.SAVE_VIDEO_IDS, this.m_saveVideoIDsWorker, new DoWorkEventHandler(this.m_saveVideoIDsWorker_DoWork));
+            this.RegisterWorker(WorkerType.PERM_VIDEO_IDS, this.m_permVideoIDsWorker, new DoWorkEventHandler(this.m_permVideoIDsWorker_DoWork));
             // Keys 0x1c00 to 0x1c07 are the count line entries written by the second defaults
             // step; the final 0xffff ends the list.
             this.m_countlineList.Add((ushort)Flash_Key.Counter_Linedef0);
@@ -49,97 +53,23 @@
         /// </summary>
         public void AddCompleteHandler(WorkerType workerType, RunWorkerCompletedEventHandler handler)
         {
-            switch (workerType)
-            {
-                case WorkerType.GET_FLASH_TABLE:
-                    this.m_getFlashTable.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.PROGRAM_UNIT:
-                    this.m_programWorker.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.SAVE_NODE_LIST:
-                    this.m_saveNodeListWorker.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.PERMANENT_UNIT:
-                    this.m_workerPermanent.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.RESET_ERRORS_AND_WARNINGS:
-                    this.m_resetWorker.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART1:
-                    this.m_defaultsPart1Worker.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART2:
-                    this.m_defaultsPart2Worker.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.SAVE_VIDEO_IDS:
-                    this.m_saveVideoIDsWorker.RunWorkerCompleted += handler;
-                    return;
-
-                case WorkerType.PERM_VIDEO_IDS:
-                    this.m_permVideoIDsWorker.RunWorkerCompleted += handler;
-                    return;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null)
+            {
+                worker.RunWorkerCompleted += handler;
             }
         }
 
         public void AddProgressHandler(WorkerType workerType, ProgressChangedEventHandler handler)
         {
-            switch (workerType)
-            {
-                case WorkerType.GET_FLASH_TABLE:
-                    // Progress reporting is turned on only when a handler is added; the workers
-                    // check this flag before every report, because ReportProgress throws while it
-                    // is off.
-                    this.m_getFlashTable.WorkerReportsProgress = true;
-                    this.m_getFlashTable.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.PROGRAM_UNIT:
-                    this.m_programWorker.WorkerReportsProgress = true;
-                    this.m_programWorker.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.SAVE_NODE_LIST:
-                    this.m_saveNodeListWorker.WorkerReportsProgress = true;
-                    this.m_saveNodeListWorker.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.PERMANENT_UNIT:
-                    this.m_workerPermanent.WorkerReportsProgress = true;
-                    this.m_workerPermanent.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.RESET_ERRORS_AND_WARNINGS:
-                    this.m_resetWorker.WorkerReportsProgress = true;
-                    this.m_resetWorker.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART1:
-                    this.m_defaultsPart1Worker.WorkerReportsProgress = true;
-                    this.m_defaultsPart1Worker.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART2:
-                    this.m_defaultsPart2Worker.WorkerReportsProgress = true;
-                    this.m_defaultsPart2Worker.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.SAVE_VIDEO_IDS:
-                    this.m_saveVideoIDsWorker.WorkerReportsProgress = true;
-                    this.m_saveVideoIDsWorker.ProgressChanged += handler;
-                    return;
-
-                case WorkerType.PERM_VIDEO_IDS:
-                    this.m_permVideoIDsWorker.WorkerReportsProgress = true;
-                    this.m_permVideoIDsWorker.ProgressChanged += handler;
-                    return;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null)
+            {
+                // Progress reporting is turned on only when a handler is added; the workers
+                // check this flag before every report, because ReportProgress throws while it
+                // is off.
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += handler;
             }
         }
 
@@ -575,86 +505,20 @@
 
         public void RemoveCompleteHandler(WorkerType workerType, RunWorkerCompletedEventHandler handler)
         {
-            switch (workerType)
-            {
-                case WorkerType.GET_FLASH_TABLE:
-                    this.m_getFlashTable.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.PROGRAM_UNIT:
-                    this.m_programWorker.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.SAVE_NODE_LIST:
-                    this.m_saveNodeListWorker.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.PERMANENT_UNIT:
-                    this.m_workerPermanent.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.RESET_ERRORS_AND_WARNINGS:
-                    this.m_resetWorker.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART1:
-                    this.m_defaultsPart1Worker.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART2:
-                    this.m_defaultsPart2Worker.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.SAVE_VIDEO_IDS:
-                    this.m_saveVideoIDsWorker.RunWorkerCompleted -= handler;
-                    return;
-
-                case WorkerType.PERM_VIDEO_IDS:
-                    this.m_permVideoIDsWorker.RunWorkerCompleted -= handler;
-                    return;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null)
+            {
+                worker.RunWorkerCompleted -= handler;
             }
         }
 
         public void RemoveProgressHandler(WorkerType workerType, ProgressChangedEventHandler handler)
         {
-            switch (workerType)
-            {
-                case WorkerType.GET_FLASH_TABLE:
-                    // Removing a handler leaves progress reporting switched on.
-                    this.m_getFlashTable.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.PROGRAM_UNIT:
-                    this.m_programWorker.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.SAVE_NODE_LIST:
-                    this.m_saveNodeListWorker.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.PERMANENT_UNIT:
-                    this.m_workerPermanent.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.RESET_ERRORS_AND_WARNINGS:
-                    this.m_resetWorker.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART1:
-                    this.m_defaultsPart1Worker.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.DEFAULT_UNIT_PART2:
-                    this.m_defaultsPart2Worker.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.SAVE_VIDEO_IDS:
-                    this.m_saveVideoIDsWorker.ProgressChanged -= handler;
-                    return;
-
-                case WorkerType.PERM_VIDEO_IDS:
-                    this.m_permVideoIDsWorker.ProgressChanged -= handler;
-                    return;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null)
+            {
+                // Removing a handler leaves progress reporting switched on.
+                worker.ProgressChanged -= handler;
             }
         }
 
@@ -776,6 +640,21 @@
                 PeopleCounterModel.PeopleCounterModelMain.Invoke(method);
             }
             this.m_saveVideoIDsWorker.RunWorkerAsync(videoUnits);
+        }
+
+        private void RegisterWorker(WorkerType workerType, BackgroundWorker worker, DoWorkEventHandler doWork)
+        {
+            worker.DoWork += doWork;
+            this.m_workers[workerType] = worker;
+        }
+
+        private BackgroundWorker GetWorker(WorkerType workerType)
+        {
+            // A type that was never registered finds no worker, and the caller then ignores the
+            // request.
+            BackgroundWorker worker = null;
+            this.m_workers.TryGetValue(workerType, out worker);
+            return worker;
         }
 
         public enum WorkerType
